The RTF color table is built once, silently, and nothing reports what ended up in it. When a color renders wrong in the IRC text box, there is no way to see which RGB values sit at which RTF color index. The entry fields are also public and writable, but the finished table is never rebuilt. If someone reassigns one, the table and the fields quietly disagree and nothing says so. The table should be reported through the normal trace output when it is built. Callers should be able to get an indexed listing on demand and to find out whether the table still matches the fields.

The static constructor fills sixteen public string fields, White through LightGray, with \red\green\blue control words taken from System.Drawing.Color. It then concatenates them in a fixed order into ColorString. That position in the concatenation is the RTF color index, and the \cf and \highlight numbers written elsewhere rely on it. Parse.RtfColorsString copies ColorString once, so whatever the constructor produces is what every document header gets. Nothing in this class ever says what it produced.

There are two diagnostic gaps. First, the mapping from index to color lives only in the order of a long string expression. To check that index 2 really is DarkBlue, someone has to count semicolons by hand. Second, the field comment admits that the fields are writable while ColorString is built once, so the two can drift apart. There is no way to detect that drift short of rebuilding the string by hand and comparing it.

I want one ordered source of names for the table, so the listing and the check do not each repeat sixteen identifiers by hand. A private static Names array holds the sixteen names in table order, and a private Values() method returns the current field values in the same order. Values() has to be a method and not a static array. A static array would capture the values once, and then it could never show a reassignment. Names is a static field initializer, and C# runs static field initializers before the static constructor body, so Names is already set when the constructor uses it at the end.

With these two, Describe() produces one line per index in the form "index name value", for example "0 White \red255\green255\blue255". For Blue, which is built from Color.DarkBlue, the line is "2 Blue \red0\green0\blue139". That makes the naming mismatch between the Blue entry and DarkBlue plain to anyone reading the trace. Describe() reads the live fields, so if it is called after a reassignment it shows the new value.

CheckColorString() rebuilds the table from the live values. It uses the same shape as the constructor: the "{\colortbl" prefix, each value followed by ";", then "}". It compares the result with ColorString. If they are equal it returns true. If not, it writes both strings to the trace and returns false. It deliberately does not repair ColorString. Parse has already copied the old value, so silently changing ColorString would only create a second mismatch, and the task asks for reporting, not a change in behaviour. Either kind of drift makes the check fail: a reassigned entry field, or a reassigned ColorString.

I use System.Diagnostics.Trace, fully qualified, to match the fully qualified System.Drawing calls in this file, and I add no using directives. Trace calls compile only when TRACE is defined, which is the default for ordinary builds. Without any listener configured, the default listener sends the output to the debugger. The constructor gains two trace calls after ColorString is built: a count line ("color table built with 16 entries") and the Describe() listing. ColorString itself is assembled exactly as before, so RtfColorsString receives the same text as today, starting "{\colortbl\red255\green255\blue255;\red0\green0\blue0;…".

The one edge case that matters is order. Names and Values() must list the entries in the same order as the ColorString concatenation, or Describe() would mislabel indexes and CheckColorString() would report a false mismatch on a fresh table. I copy the order exactly from the existing expression: White, Black, Blue, Green, LightRed, Brown, Purple, Orange, Yellow, LightGreen, Cyan, LightCyan, LightBlue, Pink, Gray, LightGray. I also extend the field comment so that it points at the check instead of only warning about drift.

A test should pin down three things. CheckColorString() returns true right after type initialisation. Describe() yields sixteen lines, whose first line is "0 White \red255\green255\blue255" and whose line for index 2 is "2 Blue \red0\green0\blue139". After Pink is reassigned, CheckColorString() returns false while ColorString still holds the original text. The test should restore Pink afterwards, because the fields are shared static state.

@@ -91,14 +91,29 @@
 				Purple + ";" + Orange + ";" + Yellow + ";" + LightGreen + ";" + Cyan +
 				";" + LightCyan + ";" + LightBlue + ";" + Pink + ";" + Gray + ";" +
 				LightGray + ";}";
+			
+			// Report the table as built, one line per RTF color index, so a \cf or \highlight
+			// number in a document can be matched to the color it shows.
+			System.Diagnostics.Trace.WriteLine("IrcRtfColor: color table built with " +
+				Names.Length.ToString() + " entries");
+			System.Diagnostics.Trace.Write(Describe());
 		}
+	
+		/// <summary>
+		/// Entry names in color table order; position here is the RTF color index, matching
+		/// the order ColorString is concatenated in.
+		/// </summary>
+		private static string[] Names = { "White", "Black", "Blue", "Green", "LightRed",
+			"Brown", "Purple", "Orange", "Yellow", "LightGreen", "Cyan", "LightCyan",
+			"LightBlue", "Pink", "Gray", "LightGray" };
 	
 		// Summary:
 		//	Colors for RichTextBox.
 		public static string White;
 		/// <summary>
 		/// These fields are writable, but ColorString is a string built once in the static
-		/// constructor, so changing one later does not change ColorString.
+		/// constructor, so changing one later does not change ColorString. CheckColorString
+		/// reports when the two no longer agree.
 		/// </summary>
 		public static string Black;
 		public static string Blue;
@@ -121,5 +136,45 @@
 		/// </summary>
 		public static string ColorString;
 	
+		/// <summary>
+		/// The current entry values in the same order as Names.
+		/// </summary>
+		private static string[] Values()
+		{
+			return new string[] { White, Black, Blue, Green, LightRed, Brown, Purple, Orange,
+				Yellow, LightGreen, Cyan, LightCyan, LightBlue, Pink, Gray, LightGray };
+		}
+	
+		/// <summary>
+		/// Lists every entry with its RTF color index, one per line, from the current field
+		/// values, e.g. "0 White \red255\green255\blue255".
+		/// </summary>
+		public static string Describe()
+		{
+			string[] values = Values();
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < Names.Length; i++)
+				text.AppendLine(i.ToString() + " " + Names[i] + " " + values[i]);
+			return text.ToString();
+		}
+	
+		/// <summary>
+		/// Rebuilds the table from the current fields and compares it with ColorString. On a
+		/// mismatch both are written to the trace and false is returned; ColorString is left
+		/// as it is.
+		/// </summary>
+		public static bool CheckColorString()
+		{
+			string expected = @"{\colortbl";
+			foreach (string value in Values())
+				expected += value + ";";
+			expected += "}";
+			if (expected == ColorString)
+				return true;
+			System.Diagnostics.Trace.WriteLine("IrcRtfColor: ColorString no longer matches the color fields; expected " +
+				expected + " but found " + ColorString);
+			return false;
+		}
+	
 	}
 }
